The example always types the fixed ids "1 2 3" into the team window, so trying a different team means editing the source. Let the ids to type come from the command line, keep "1 2 3" as the default, and reject arguments that are not whole numbers.

Right now the host queues the literal text "1 2 3" at frame 30, just before clicking "AddEnemy". The printout after the loop repeats that literal in its heading. Only one team composition is ever exercised. Ordering the same pets differently, using fewer of them, or using an id with no asset under "Model/" all require touching two string literals. Those literals can also drift apart, so the heading ends up claiming text that was never typed.

The program is written as top-level statements, so `args` is already available. I join the arguments with single spaces into one string, `typedIds`. When there are no arguments it falls back to "1 2 3". Both the queued text and the printed heading read from that string, so they cannot disagree. I considered taking the whole team string as a single quoted argument. I prefer one id per argument because each one can be checked separately, and it matches how ids are typed into the window, with spaces between them.

Each argument goes through int.TryParse. If one is not a whole number, the program prints a usage line that names the offending text and returns before any scene object is built, so nothing is broadcast and no saves are written. I put this check right after the Resources assets are registered. It then sits next to the comment that explains which ids have models. Ids outside 1 to 3 still pass, because whole numbers are valid. The scripts probably fall back to the default enemy prefab for those, but that still has to be checked. The AutoLoad line after Start is unaffected, since it prints before anything is typed.

With no arguments the run queues "1 2 3" and prints the heading `team after typing "1 2 3" and clicking AddEnemy:`, exactly as today. Run with `3 1`, it queues "3 1" and the heading reads `"3 1"`. Run with `2 x`, it stops with `usage: give pet ids as whole numbers, e.g. 1 2 3; "x" is not one`. A check should pin down all three cases: the unchanged default, the passed-through order, and the early exit.

@@ -42,6 +42,18 @@
 Resources.assets["Model/1"] = Placeholder("Model 1", 1.5f, 1f, 1f);
 Resources.assets["Model/2"] = Placeholder("Model 2", 3f, 2f, 2f);
 Resources.assets["Model/3"] = Placeholder("Model 3", 2f, 1.5f, 1.5f);
+
+// The ids typed into the team window come from the command line, one per argument, so other teams
+// can be tried without editing this file; with no arguments the ids are "1 2 3".
+foreach (string arg in args)
+{
+    if (!int.TryParse(arg, out _))
+    {
+        Console.WriteLine("usage: give pet ids as whole numbers, e.g. 1 2 3; \"" + arg + "\" is not one");
+        return;
+    }
+}
+string typedIds = args.Length > 0 ? string.Join(" ", args) : "1 2 3";
 
 var app = new GameObject("InstanceOnce");
 app.AddComponent<InstanceOnce>();
@@ -115,7 +127,7 @@
     {
         // The queued text and click are taken by the OnGUI calls that come after this frame's
         // Update.
-        GUI.QueueText("1 2 3");
+        GUI.QueueText(typedIds);
         GUI.QueueClick("AddEnemy");
     }
     Broadcast("Update");
@@ -126,7 +138,7 @@
 }
 
 Console.WriteLine("screen: " + string.Join(" | ", GUI.drawn));
-Console.WriteLine("team after typing \"1 2 3\" and clicking AddEnemy: " + string.Join(" ", show.TeamID));
+Console.WriteLine("team after typing \"" + typedIds + "\" and clicking AddEnemy: " + string.Join(" ", show.TeamID));
 for (int i = 0; i < show.TeamID.Length; i++)
 {
     Console.WriteLine("  " + show.TeamOBJ[i].name + " at " + show.TeamOBJ[i].transform.position);
